Coming back to a leaderboard tab can show an empty or outdated list. If the server's answer arrives after the player has moved to another tab, it is dropped. Returning does not ask again, so that ranking stays wrong until the window is reopened. The union ranking can also end up hidden when it is selected, if both its local and world lists have been opened. Selecting a tab should always show its ranking with the newest data received, including answers that came in while it was hidden, without sending extra requests to the server.

The weakness sits in how two methods divide the work. `SetRankList` decides which sub-list is visible, and `RefreshFromServer` decides which one is redrawn. The second acts only on a list whose root is active at the moment the answer arrives. The first, on finding a list already cached, only flips roots on and off. Nothing carries the fact that an answer was passed over from one method to the other, so it is lost.

Take a player who picks the level tab and moves to fight value before the level answer is back. When the answer comes, `info.type` is `RT_LEVEL`, `TryGetValue` finds the level list, `activeSelf` is false, and the case ends without doing anything. When the player returns, `exist` becomes true, the level root is activated, and that is all. The comment above `SetRankList` says that only the first display of a type in an open sends a request, so no second answer is on its way to repair the view.

The window can also be opened straight onto a ranking. The arena screen opens it on `RT_ARENA_LOCAL` and the union screen on `RT_UNION_LOCAL`. A player who arrives that way and quickly looks at another tab runs into the same sequence, so this is not confined to someone clicking through tabs at random. A slow connection only widens the window in which it happens.

The data itself is not the problem. Every case in `RefreshFromServer` reads from `rankListInfo` on the player rather than from the message, and the comment there already requires that cache to hold the new data before the call. All that is missing is a reminder that a particular list has not been drawn since its data changed. I therefore keep a small list of keys, `mStaleLists`, beside `mRankList` in the per-open state, and clear it in the same `Destory`.

I considered the simplest alternative, dropping the `activeSelf` check and drawing hidden lists straight away. The sub-lists are probably built from NGUI grids and scroll views, and laying those out under an inactive root tends to go wrong; the existing check reads as a deliberate choice. Asking the server again on every tab switch would also work, but it costs traffic for data the client already has and changes the rule that only the first display sends a request. Remembering the missed redraw needs neither.

With the new lines, the same level answer finds the cached list, sees an inactive root and adds `RT_LEVEL` to `mStaleLists`. On return, the root is activated first, then the key is found and `DrawRankList(RT_LEVEL)` removes it and hands the current data to `SetRankListData`. Switching away and back again afterwards finds no mark, so the list is simply shown. A list that was visible when its answer arrived is drawn at once, exactly as today.

Two types do not map one to one onto a cached list. An `RT_ARENA` answer redraws the list kept under `RT_ARENA_LOCAL`, and an `RT_UNION_WORLD` answer goes to the local union list when that one is cached and to the world list otherwise. Today that routing is spread over separate switch cases. Marking and drawing must agree on the key, or a mark would be stored under one name and looked up under another, so I put the rule in one place, `GetListType`.

With that rule in one method, the drawing code needs only one branch per kind of list. The two union cases do the same cast and pass the same pair of data sets, and so do the two arena cases, so each pair becomes a single branch. `DrawRankList` no longer repeats the lookup and the visibility test in every case, because both callers have settled those questions before they call it. The arguments keep their order, local first and then world or server.

The visibility loop has a related fault. The local and world union lists share one root object, while the loop sets each entry's root according to its own key. Suppose local was cached before world and the player selects `RT_UNION_LOCAL`. In practice the dictionary yields local first, so the root is turned on, then world turns the same root off. The union tab ends up blank although its list exists and was just chosen.

The new loop only hides the entries whose key differs, and the chosen list is activated after it has finished. In the same example the shared root is switched off by the world entry and then on again for local, so it ends up visible whatever the order. This belongs with the rest of the work: a redraw on return is worth nothing if the root it draws into has just been hidden. For lists that have a root to themselves the resulting visibility is the same as before.

The shared root also explains why the return path looks up `GetListType(rankType)` rather than `rankType` itself. If both union lists are cached and hidden, a world answer marks the local one. Selecting `RT_UNION_WORLD` then has to honour that mark, and since local and world data are passed together, drawing the local list fills the root the player is looking at. Every mark names a list that was cached when the mark was made, and cached lists stay until the window closes, so the index lookup in `DrawRankList` is safe.

Several answers can arrive while a list is hidden. The `Contains` check keeps a single mark, and the data is read at drawing time, so the player gets one redraw with the latest content rather than a replay of each answer. An answer for a list that was never built in this open is still ignored, since its first display sends its own request. A type with no list of its own still hides everything in `SetRankList` and shows nothing.

For callers the public surface does not move. `RefreshFromServer` still takes the message, still returns at once when the window is not open, and still uses only the type. `SetRankList` sends nothing new for a list that already exists. What changes is that drawing can now happen when a tab is selected as well as when an answer arrives, so I reword the comments that say a hidden list is left alone.

A test should pin down the order of events. Show level, show fight value, deliver a level answer, and expect no level redraw yet; then show level again and expect exactly one redraw, with the root already active. A further switch away and back should cause none. The same sequence with an `RT_ARENA` answer should redraw the arena list on return. Finally, with both union lists cached in either order, selecting either one should leave the shared root active.

@@ -4,8 +4,8 @@
  * and registers for two events, and Close tears all of that down. ToggleRankListChange turns a tab
  * click into a rank type for SetRankList. SetRankList creates each sub-list on first use, caches
  * it per open and asks the server for data, sending the cached version. Server replies come back
- * through OnEvent into RefreshFromServer, which redraws the matching sub-list only if it exists
- * and is currently shown.
+ * through OnEvent into RefreshFromServer, which redraws the matching sub-list if it is currently
+ * shown. If it exists but is hidden, it is marked stale and redrawn when SetRankList shows it.
  */
 using System.Collections.Generic;
 using System;
@@ -73,8 +73,8 @@
             public int count = 0;
 
             /// <summary>
-            /// Destroys every cached sub-list, then empties the dictionary; Close calls this before
-            /// the 2D UI itself is destroyed.
+            /// Destroys every cached sub-list, then empties the dictionary and the stale marks;
+            /// Close calls this before the 2D UI itself is destroyed.
             /// </summary>
             public void Destory()
             {
@@ -83,7 +83,13 @@
                     value.Value.Destory();
                 }
                 mRankList.Clear();
-            }
+                mStaleLists.Clear();
+            }
+            /// <summary>
+            /// Keys of cached sub-lists whose data changed while they were hidden; DrawRankList
+            /// takes a key out again when it redraws that sub-list.
+            /// </summary>
+            public List<NetProto.eRankType> mStaleLists = new List<NetProto.eRankType>();
             /// <summary>
             /// One sub-list per rank type, filled lazily by SetRankList; a key exists only for
             /// types the user has shown during this open.
@@ -180,25 +186,35 @@
         /// <summary>
         /// Shows the sub-list for rankType and hides every other cached one, building it first if
         /// this open has none yet. Only the first display of a type in an open sends a request, so
-        /// switching back to a tab reuses the cached list and its data. A type with no branch
-        /// below, such as RT_ARENA, hides every cached sub-list and builds nothing.
+        /// switching back to a tab reuses the cached list, which is redrawn first if its data
+        /// changed while it was hidden. A type with no branch below, such as RT_ARENA, hides every
+        /// cached sub-list and builds nothing.
         /// </summary>
         public void SetRankList(eRankType rankType)
         {
             if (this.mState != UIModulesState.open)
                 return;
 
-            bool exist = false;
             foreach (var v in mNonPersistenLogicMember.mRankList)
             {
-                if (rankType == v.Key)
-                {
-                    v.Value.mRoot.SetActive(true);
-                    exist = true;
-                }
-                else
+                if (rankType != v.Key)
                 {
                     v.Value.mRoot.SetActive(false);
+                }
+            }
+
+            // The chosen root is activated only after the loop: the two union lists share one root,
+            // so hiding one of them would otherwise hide the other as well.
+            SubBaseUI subUI = null;
+            bool exist = mNonPersistenLogicMember.mRankList.TryGetValue(rankType, out subUI);
+            if (exist)
+            {
+                subUI.mRoot.SetActive(true);
+
+                eRankType listType = GetListType(rankType);
+                if (mNonPersistenLogicMember.mStaleLists.Contains(listType))
+                {
+                    DrawRankList(listType);
                 }
             }
 
@@ -423,131 +439,100 @@
         /// <summary>
         /// Redraws the sub-list for info.type. Only info.type is used; the data itself is re-read
         /// from the player's cached rank info, so that cache must already hold the new data. A
-        /// sub-list that was never built this open, or is hidden, is left alone. So is any type
-        /// without a case, and the call is ignored when the window is closed.
+        /// hidden sub-list is marked stale, and SetRankList redraws it when it is next shown. A
+        /// type without a sub-list in this open is left alone, and the call is ignored when the
+        /// window is closed.
         /// </summary>
         public void RefreshFromServer(MsgRankList info)
         {
             if (this.mState != UIModulesState.open)
                 return;
 
-            eRankType type = info.type;
-            switch (type)
+            eRankType listType = GetListType(info.type);
+            SubBaseUI subUI = null;
+            if (!mNonPersistenLogicMember.mRankList.TryGetValue(listType, out subUI))
+                return;
+
+            if (subUI.mRoot.activeSelf)
+            {
+                DrawRankList(listType);
+            }
+            else if (!mNonPersistenLogicMember.mStaleLists.Contains(listType))
+            {
+                mNonPersistenLogicMember.mStaleLists.Add(listType);
+            }
+        }
+
+        /// <summary>
+        /// Returns the mRankList key of the sub-list that displays data of the given type. Arena
+        /// data of both types goes to the RT_ARENA_LOCAL list, and world union data goes to the
+        /// local union list when that one is cached.
+        /// </summary>
+        eRankType GetListType(eRankType type)
+        {
+            if (type == eRankType.RT_ARENA)
+                return eRankType.RT_ARENA_LOCAL;
+
+            if (type == eRankType.RT_UNION_WORLD && mNonPersistenLogicMember.mRankList.ContainsKey(eRankType.RT_UNION_LOCAL))
+                return eRankType.RT_UNION_LOCAL;
+
+            return type;
+        }
+
+        /// <summary>
+        /// Fills the sub-list cached under listType from the player's cached rank info and clears
+        /// its stale mark. The sub-list must exist and its root must be active.
+        /// </summary>
+        void DrawRankList(eRankType listType)
+        {
+            SubBaseUI subUI = mNonPersistenLogicMember.mRankList[listType];
+            mNonPersistenLogicMember.mStaleLists.Remove(listType);
+            switch (listType)
             {
                 case eRankType.RT_LEVEL:
                     {
-                        SubBaseUI subUI = null;
-                        if (mNonPersistenLogicMember.mRankList.TryGetValue(eRankType.RT_LEVEL, out subUI))
-                        {
-                            if (subUI.mRoot.activeSelf)
-                            {
-                                LevelRankList lvList = (LevelRankList)subUI;
-                                MsgRankList rankListData = PlayState.mainPlayer.mCompleteMember.rankListInfo.GetRankListInfo(eRankType.RT_LEVEL);
-                                lvList.SetRankListData(rankListData);
-                            }
-                        }
+                        LevelRankList lvList = (LevelRankList)subUI;
+                        MsgRankList rankListData = PlayState.mainPlayer.mCompleteMember.rankListInfo.GetRankListInfo(eRankType.RT_LEVEL);
+                        lvList.SetRankListData(rankListData);
                     }
                     break;
                 case eRankType.RT_FIGHT_V:
                     {
-                        SubBaseUI subUI = null;
                         // The cast below is safe only because SetRankList stores a FightRankList
                         // under this key.
-                        if (mNonPersistenLogicMember.mRankList.TryGetValue(eRankType.RT_FIGHT_V, out subUI))
-                        {
-                            if (subUI.mRoot.activeSelf)
-                            {
-                                FightRankList fightList = (FightRankList)subUI;
-                                MsgRankList rankListData = PlayState.mainPlayer.mCompleteMember.rankListInfo.GetRankListInfo(eRankType.RT_FIGHT_V);
-                                fightList.SetRankListData(rankListData);
-                            }
-                        }
+                        FightRankList fightList = (FightRankList)subUI;
+                        MsgRankList rankListData = PlayState.mainPlayer.mCompleteMember.rankListInfo.GetRankListInfo(eRankType.RT_FIGHT_V);
+                        fightList.SetRankListData(rankListData);
                     }
                     break;
                 case eRankType.RT_UNION_LOCAL:
-                    {
-                        SubBaseUI subUI = null;
-                        if (mNonPersistenLogicMember.mRankList.TryGetValue(eRankType.RT_UNION_LOCAL, out subUI))
-                        {
-                            if (subUI.mRoot.activeSelf)
-                            {
-                                UnionRankList uList = (UnionRankList)subUI;
-                                MsgRankList rankListLocalData = PlayState.mainPlayer.mCompleteMember.rankListInfo.GetRankListInfo(eRankType.RT_UNION_LOCAL);
-                                // The union list always gets both the local and the world data
-                                // together, whichever of the two changed.
-                                MsgRankList rankListWorldData = PlayState.mainPlayer.mCompleteMember.rankListInfo.GetRankListInfo(eRankType.RT_UNION_WORLD);
-                                uList.SetRankListData(rankListLocalData, rankListWorldData);
-                            }
-                        }
-                    }
-                    break;
                 case eRankType.RT_UNION_WORLD:
                     {
-                        SubBaseUI subUI = null;
-                        // The local union list is tried first. If it is not cached, TryGetValue
-                        // runs again for the world key and overwrites subUI with that list.
-                        if (mNonPersistenLogicMember.mRankList.TryGetValue(eRankType.RT_UNION_LOCAL, out subUI) ||
-                            mNonPersistenLogicMember.mRankList.TryGetValue(eRankType.RT_UNION_WORLD, out subUI))
-                        {
-                            if (subUI.mRoot.activeSelf)
-                            {
-                                UnionRankList uList = (UnionRankList)subUI;
-                                MsgRankList rankListLocalData = PlayState.mainPlayer.mCompleteMember.rankListInfo.GetRankListInfo(eRankType.RT_UNION_LOCAL);
-                                MsgRankList rankListWorldData = PlayState.mainPlayer.mCompleteMember.rankListInfo.GetRankListInfo(eRankType.RT_UNION_WORLD);
-                                uList.SetRankListData(rankListLocalData, rankListWorldData);
-                            }
-                        }
+                        UnionRankList uList = (UnionRankList)subUI;
+                        // The union list always gets both the local and the world data together,
+                        // whichever of the two changed.
+                        MsgRankList rankListLocalData = PlayState.mainPlayer.mCompleteMember.rankListInfo.GetRankListInfo(eRankType.RT_UNION_LOCAL);
+                        MsgRankList rankListWorldData = PlayState.mainPlayer.mCompleteMember.rankListInfo.GetRankListInfo(eRankType.RT_UNION_WORLD);
+                        uList.SetRankListData(rankListLocalData, rankListWorldData);
                     }
                     break;
                 case eRankType.RT_ARENA_LOCAL:
                     {
-                        SubBaseUI subUI = null;
-                        if (mNonPersistenLogicMember.mRankList.TryGetValue(eRankType.RT_ARENA_LOCAL, out subUI))
-                        {
-                            if (subUI.mRoot.activeSelf)
-                            {
-                                ArenaRankList aList = (ArenaRankList)subUI;
-                                // The arena view is cached under RT_ARENA_LOCAL and is given both
-                                // the local and the RT_ARENA data. Because of that, an update of
-                                // either type ends up redrawing this same sub-list.
-                                MsgRankList rankListServerData = PlayState.mainPlayer.mCompleteMember.rankListInfo.GetRankListInfo(eRankType.RT_ARENA);
-                                MsgRankList rankListLocalData = PlayState.mainPlayer.mCompleteMember.rankListInfo.GetRankListInfo(eRankType.RT_ARENA_LOCAL);
-                                aList.SetRankListData(rankListLocalData, rankListServerData);
-                            }
-                        }
-                    }
-                    break;
-                case eRankType.RT_ARENA:
-                    {
-                        SubBaseUI subUI = null;
-                        // RT_ARENA updates are routed to the list stored under RT_ARENA_LOCAL,
-                        // since SetRankList never stores a list under RT_ARENA.
-                        if (mNonPersistenLogicMember.mRankList.TryGetValue( eRankType.RT_ARENA_LOCAL, out subUI))
-                        {
-                            if (subUI.mRoot.activeSelf)
-                            {
-                                ArenaRankList aList = (ArenaRankList)subUI;
-                                MsgRankList rankListLocalData = PlayState.mainPlayer.mCompleteMember.rankListInfo.GetRankListInfo(eRankType.RT_ARENA_LOCAL);
-                                MsgRankList rankListServerData = PlayState.mainPlayer.mCompleteMember.rankListInfo.GetRankListInfo(eRankType.RT_ARENA);
-                                aList.SetRankListData(rankListLocalData, rankListServerData);
-                            }
-                        }
+                        ArenaRankList aList = (ArenaRankList)subUI;
+                        // The arena view is given both the local and the RT_ARENA data, so an
+                        // update of either type ends up redrawing this same sub-list.
+                        MsgRankList rankListLocalData = PlayState.mainPlayer.mCompleteMember.rankListInfo.GetRankListInfo(eRankType.RT_ARENA_LOCAL);
+                        MsgRankList rankListServerData = PlayState.mainPlayer.mCompleteMember.rankListInfo.GetRankListInfo(eRankType.RT_ARENA);
+                        aList.SetRankListData(rankListLocalData, rankListServerData);
                     }
                     break;
                 case eRankType.RT_SHI_LIAN:
                     {
-                        SubBaseUI subUI = null;
                         // The list stored under RT_SHI_LIAN is the BCTRankList built for the fifth
                         // tab.
-                        if (mNonPersistenLogicMember.mRankList.TryGetValue(eRankType.RT_SHI_LIAN, out subUI))
-                        {
-                            if (subUI.mRoot.activeSelf)
-                            {
-                                BCTRankList aList = (BCTRankList)subUI;
-                                MsgRankList rankListData = PlayState.mainPlayer.mCompleteMember.rankListInfo.GetRankListInfo(eRankType.RT_SHI_LIAN);
-                                aList.SetRankListData(rankListData);
-                            }
-                        }
+                        BCTRankList aList = (BCTRankList)subUI;
+                        MsgRankList rankListData = PlayState.mainPlayer.mCompleteMember.rankListInfo.GetRankListInfo(eRankType.RT_SHI_LIAN);
+                        aList.SetRankListData(rankListData);
                     }
                     break;
             }
